The quick-shot buttons on the in-game HUD can only be used by tapping or clicking them. On a keyboard there is no way to fire a bought quick shot, so players have to take their hands off the keys and aim at small buttons in the middle of a fight. Each quick shot should also answer to a number key, with the top row and the number pad both working. The keys should be rebindable in the inspector and able to be switched off. They must follow exactly the same rules as a press. That covers spending shots, the run-out dialog, the ultrasound lesson, and being dead while the buttons are switched off.

Right now the only ways into a quick shot are the public methods QuickShield, QuickLaser, QuickFlamethrower and the rest. The NGUI buttons under this HUD call them. Each of them goes through UseQuickShot. That method reads the count under its key. If no shot is left it opens NoQuickShotDialog, pauses time through playerScript.PauseTime and switches the colliders off with DeactivateControls. Otherwise it asks PlayerScript to fire and spends a shot only if the weapon really fired. Nothing in Update or anywhere else in the class looks at the keyboard, so a desktop player has no shortcut at all.

The feature I want is a shortcut key per weapon. The cheapest and safest way to get it is to make a key do exactly what the button does, which means calling the same Quick... method. Then the count handling, the label update, the run-out dialog and the ultrasound lesson ending in QuickUltraSound all come along for free. A key cannot drift from the button. I considered calling PlayerScript's Shoot... methods directly from the key handler. That would skip the shot counting, and the lesson would never end when the player used the key, so it is clearly wrong.

The second rule a key must follow is that it is dead whenever the buttons are dead. The HUD switches its buttons off by disabling every Collider in its children: DeactivateControls does that, and ActivateControls turns them all back on. PlayerScript calls both, and UseQuickShot calls DeactivateControls when the run-out dialog opens. I could add a private flag that those two methods set. But the colliders can probably be turned back on by other code than ActivateControls, for example when the run-out dialog closes and EscHandler resumes play. A flag would then stay false and the keys would die for good. So I read the state from the colliders themselves, the same thing a touch would meet. The keys count as enabled only when no collider under the HUD is disabled. When DeactivateControls has run, every collider is off, so any single disabled one is enough to catch it. A HUD built with no colliders at all, which the example scene setup may well do, still gets working keys because the loop finds nothing to reject.

Walking GetComponentsInChildren every frame would be wasteful, so the handler first returns unless Input.anyKeyDown is true. It only looks at the colliders in a frame where something was actually pressed. Most frames then cost one property read.

I will fire at most one quick shot per frame and take the weapons in the order their fields are listed, an if/else chain from shield to ultrasound. Say the player hits two keys in one frame and the first has no shot left. UseQuickShot has then just opened the dialog and paused time. Firing the second one behind the dialog would be wrong. Stopping after the first match avoids that without re-reading the colliders between calls.

The handler runs at the top of Update, before the cooldown fills. PlayerScript probably sets the IsXCooldown flag in the same call that fires the weapon. If so, a key-fired shot starts its fill in the same frame, as a button press would in the frame after. The order makes no difference to the time-scale restore at the bottom of Update. It counts real time and does not care which input ended the lesson.

For the bindings I keep the file's style of one public field per weapon rather than an array. Each weapon gets a primary key defaulting to Alpha1 through Alpha8 and an alternate defaulting to Keypad1 through Keypad8. The order is shield, laser, flamethrower, machine gun, rocket, drill, uber laser, ultrasound, the same order as the count labels and cooldown sprites. Setting a key to KeyCode.None unbinds it, and the check skips None explicitly so the intent reads clearly. A single public QuickShotKeysEnabled, true by default, lets a scene switch all shortcuts off. On touch devices GetKeyDown never fires, so the default costs nothing there.

The existing public names stay untouched. Scenes setup assigns labels, sprites and the dialog. EscHandler calls LoadQuickAcessButtons. PlayerScript sets the cooldown flags and calls DeactivateControls and ActivateControls. All of that compiles and behaves as before. The only new public members are the key fields and the toggle, and they have defaults, so nothing that builds the HUD in code has to set them.

Some edge cases. Escape is not among the defaults, which matters because EscHandler probably listens to it. Someone rebinding a quick shot to Escape would get both behaviours, but that is their choice in the inspector. A time pause that does not switch off the HUD colliders would not stop the keys. Whether the Esc pause menu deactivates these colliders still has to be checked. I deliberately do not add a check on Time.timeScale, because the ultrasound lesson runs in slowed time and expects the player to press the ultrasound shot. A timeScale test could block exactly that press. A held key does not repeat, since GetKeyDown is true only in the frame the key goes down.

Take an example with a fresh save, where QuickShieldButtonsCount is absent so QuickShotsCount gives 3. Pressing 1 today does nothing. With the new lines, HandleQuickShotKeys sees anyKeyDown, finds every collider enabled and calls QuickShield. If ActvatePlasmaShield returns true, the count drops to 2, is saved, and QuickShieldCountLabel reads "2". If the shield is still cooling down and the call returns false, nothing is spent and the label stays "3", just as with a button.

A second example: QuickDrillButtonsCount is 0 and the player presses Keypad6. QuickDrill runs UseQuickShot, which sets the dialog's quickShotName to "drill", shows it, pauses time and disables the colliders. If the player then presses 6 or 2 while the dialog is up, ControlsEnabled finds a disabled collider and nothing happens. That is the same as tapping a dead button.

A third: during the ultrasound lesson, learning_gesture is "UltraSound" and the player presses 8 with shots left. QuickUltraSound records the press, fires, marks ultra_sound_learned, clears learning_gesture, hides the hint and starts RestoreTimeScale. The key ends the lesson exactly as the button does.

A test should pin down several things. Each default key calls the right quick method, and an alternate key does the same. KeyCode.None never fires. Nothing fires while DeactivateControls is in effect, and firing works again after ActivateControls. Two keys pressed in one frame spend at most one shot. Turning QuickShotKeysEnabled off silences every key.

I will also add a sentence to the class summary saying the shots answer to keys under the same rules. That way the next reader does not look for a separate input path.

@@ -6,10 +6,15 @@
 /// In-game HUD: quick-access buttons that fire a weapon with a shot bought in the upgrade menu, and
 /// the cooldown fill over each weapon's button. PlayerScript sets a weapon's Is...Cooldown flag
 /// when the weapon fires; the fill follows the weapon's cooldown until it is over.
+/// Each quick shot also answers to a shortcut key, which does exactly what a press of its button does
+/// and is dead while the buttons are switched off.
 /// </summary>
 public class GameHUDScript : MonoBehaviour {
 	public PlayerScript playerScript;
 	public RunOutOffQuickShotsDialog NoQuickShotDialog;
+
+	//shortcut keys for the quick shots; off switches them all
+	public bool QuickShotKeysEnabled = true;
 
 	//quick shots left
 	public UILabel QuickShieldCountLabel;
@@ -51,6 +56,26 @@
 	public bool IsUberLaserCooldown;
 	public bool IsUltraSoundCooldown;
 
+	//shortcut keys, in the order of the buttons; KeyCode.None unbinds a key
+	public KeyCode QuickShieldKey = KeyCode.Alpha1;
+	public KeyCode QuickLaserKey = KeyCode.Alpha2;
+	public KeyCode QuickFlamethrowerKey = KeyCode.Alpha3;
+	public KeyCode QuickMachineGunKey = KeyCode.Alpha4;
+	public KeyCode QuickRocketKey = KeyCode.Alpha5;
+	public KeyCode QuickDrillKey = KeyCode.Alpha6;
+	public KeyCode QuickUberLaserKey = KeyCode.Alpha7;
+	public KeyCode QuickUltraSoundKey = KeyCode.Alpha8;
+
+	//alternate shortcut keys, on the number pad
+	public KeyCode QuickShieldAltKey = KeyCode.Keypad1;
+	public KeyCode QuickLaserAltKey = KeyCode.Keypad2;
+	public KeyCode QuickFlamethrowerAltKey = KeyCode.Keypad3;
+	public KeyCode QuickMachineGunAltKey = KeyCode.Keypad4;
+	public KeyCode QuickRocketAltKey = KeyCode.Keypad5;
+	public KeyCode QuickDrillAltKey = KeyCode.Keypad6;
+	public KeyCode QuickUberLaserAltKey = KeyCode.Keypad7;
+	public KeyCode QuickUltraSoundAltKey = KeyCode.Keypad8;
+
 	private float timeScaleRestoreTimer;
 
 	void Start () {
@@ -58,6 +83,9 @@
 	}
 
 	void Update () {
+		// the shortcut keys first, so that the fill of a weapon fired by a key starts this frame
+		HandleQuickShotKeys ();
+
 		if (IsShieldCooldown) {
 			IsShieldCooldown = FillCooldown (ShieldCooldownSprite, shieldScript.ShowCooldown, shieldScript.GetFullCooldown);
 		}
@@ -103,6 +131,41 @@
 		timeScaleRestoreTimer = 1.0f;
 	}
 
+	// a shortcut key does what a press of its button does: at most one quick shot a frame, so a
+	// run-out dialog opened by the first key is not followed by a shot behind it, and none while
+	// the buttons are switched off
+	private void HandleQuickShotKeys () {
+		if (!QuickShotKeysEnabled || !Input.anyKeyDown) {
+			return;
+		}
+		if (!ControlsEnabled ()) {
+			return;
+		}
+		if (QuickKeyDown (QuickShieldKey, QuickShieldAltKey)) {
+			QuickShield ();
+		} else if (QuickKeyDown (QuickLaserKey, QuickLaserAltKey)) {
+			QuickLaser ();
+		} else if (QuickKeyDown (QuickFlamethrowerKey, QuickFlamethrowerAltKey)) {
+			QuickFlamethrower ();
+		} else if (QuickKeyDown (QuickMachineGunKey, QuickMachineGunAltKey)) {
+			QuickMachineGun ();
+		} else if (QuickKeyDown (QuickRocketKey, QuickRocketAltKey)) {
+			QuickRocket ();
+		} else if (QuickKeyDown (QuickDrillKey, QuickDrillAltKey)) {
+			QuickDrill ();
+		} else if (QuickKeyDown (QuickUberLaserKey, QuickUberLaserAltKey)) {
+			QuickUberLaser ();
+		} else if (QuickKeyDown (QuickUltraSoundKey, QuickUltraSoundAltKey)) {
+			QuickUltraSound ();
+		}
+	}
+
+	// true in the frame either key goes down; an unbound key never fires
+	private bool QuickKeyDown (KeyCode key, KeyCode altKey) {
+		return (key != KeyCode.None && Input.GetKeyDown (key)) ||
+		       (altKey != KeyCode.None && Input.GetKeyDown (altKey));
+	}
+
 	// fills the sprite with the part of the cooldown left; false once the cooldown is over
 	private bool FillCooldown (UISprite sprite, float cooldown, float fullCooldown) {
 		if (cooldown <= 0f) {
@@ -211,4 +274,15 @@
 			col.enabled = true;
 		}
 	}
+
+	// the buttons answer only while their colliders are on, and the shortcut keys follow them;
+	// DeactivateControls switches all of them off, so one switched off is enough
+	private bool ControlsEnabled () {
+		foreach (Collider col in gameObject.GetComponentsInChildren<Collider> ()) {
+			if (!col.enabled) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
